Shots are collected by their owner only at the exact instant one of the owner's colliders first touches them. If the owner touches a shot that is still moving and the shot then comes to rest under them, nothing happens until they step away and back. A shot that is still for a single physics step, such as at the top of a bounce, can be collected too early. Collection should happen whenever the owner is touching a shot that has properly settled. The pulse that signals a collectable shot should follow the same rule and not stay inflated while the shot flies.

Today collection lives entirely inside Entrou. When a collider enters, the condition checks that it belongs to the owner, that the shot is not already being destroyed, that EstaParado() returns true, and that the owner's GerenciarPersonagem has vida above zero. If all of this holds at that moment, the shot is destroyed. Nothing else ever triggers collection. Entrou is driven by ManejarProjetil, which forwards the enter and exit messages, so it fires once per contact. Whether a shot gets picked up therefore depends on its speed in the single physics step when the contact began.

That leads to two opposite failures. Say the owner runs into a shot that is still sliding. EstaParado() is false at that instant, the pickup branch is skipped, and the contact is only recorded in listaInimigos. The shot then slows to rest while still overlapping the owner. No new enter message arrives, so it sits there pulsing under the character until the owner walks off and comes back. The other failure is a brief stop. EstaParado() compares the summed absolute velocities of both halves against 0.02 on each axis. A shot at the apex of a small bounce, or one that has just been halted by a contact, can dip below that for one step and be collected while it is really still in play.

The fix has two parts. The shot has to remember which of the owner's colliders are touching it right now, and it has to know how long it has been still, not only whether it is still this step. With those two facts the pickup can be tried from FixedUpdate every step as well as from Entrou. I keep a HashSet of Colliders filled in Entrou when the collider is a child of dono, and emptied of that collider in Saiu. I also keep a stillness time, tempoParado. FixedUpdate adds Time.fixedDeltaTime to it while EstaParado() holds and resets it to zero on any movement. A new public field, tempoMinimoParado, defaults to 0.1 and sets how long the shot must stay still.

The code suggests another route: reuse listaInimigos, since Entrou already counts overlaps there per rigidbody name through Contato.contatos. I reject it. That table is keyed by gameObject.name, it serves the damage bookkeeping with the director, entries made by Colidir start at -1, and Saiu removes an entry when its count drops below zero. Tying collection to that counter would couple pickup to hit reporting and to naming. A separate set of Collider references is unambiguous and leaves the damage path untouched. I also reject simply loosening the threshold in EstaParado. Colidir also uses that method to decide whether a contact does damage, and the threshold does not fix the missing re-check anyway.

The pickup decision moves into one private method, TentarRecolher, called from both places. It returns early if destruindo is set or no owner collider is tracked. Otherwise it requires ProntoParaRecolher(), meaning EstaParado() now and tempoParado at least tempoMinimoParado. Checking EstaParado() again alongside the accumulated time covers a shot that started moving after FixedUpdate ran. Trigger messages arrive after FixedUpdate within the same physics step, so tempoParado is current when Entrou runs. The owner must still have vida above zero, written as an early return when it is zero or less, which matches the old condition. Then it sets destruindo and calls Destroy exactly as before.

Entrou keeps its shape. The owner branch now records the collider and calls TentarRecolher. Execution still falls through into the rigidbody and listaInimigos logic, as the existing comment says, because Destroy takes effect at frame end. So the director sees the same Entrou notifications it sees today, including for the owner's bodies.

There is one edge case with the set. Unity sends no exit message when a collider is disabled, its object is deactivated, or it is destroyed. Without cleanup, an owner who died and was removed, or whose hitbox was switched off, would stay "touching" forever. The shot could then be collected by a collider that is no longer there. Before each attempt in FixedUpdate, I call RemoveWhere with a static predicate that drops entries that are null under Unity's comparison, disabled, or inactive in the hierarchy. If dono itself is destroyed, its child colliders become null and are pruned. The set empties and TentarRecolher is never reached with a dead reference. OnDisable clears the set and resets tempoParado, so a shot that is disabled and enabled again starts clean.

An example with the default fixed step of 0.02 and tempoMinimoParado at 0.1. The owner's collider enters while the shot moves at 3 units per second. Today EstaParado() is false, nothing is collected, and the shot stays forever if the owner stands still. With the new lines, the collider goes into the set. Once the shot settles, tempoParado grows by 0.02 per step. After about five still steps it reaches 0.1, and TentarRecolher destroys the shot, with no need for the owner to move.

A second example: a bouncing shot whose summed speeds fall under 0.02 for one step just as the owner's collider enters. Today it is collected at once. With the new lines, tempoParado is at most one step's worth, below 0.1, so the shot stays. The collider remains tracked, though, so if the shot then truly settles, it is collected a few steps later. Setting tempoMinimoParado to zero brings back the old instant check in Entrou, since any tempoParado satisfies it, while keeping the new re-check.

The pulse is the player's cue that a shot can be picked up, so it should follow the same rule. Today FixedUpdate scales pulsar only while EstaParado() holds, and the phase freezes wherever it was when the shot starts moving. A shot fired after pulsing can fly with its pulse sprite half inflated. I move the pulse into AtualizarPulsacao, called with ProntoParaRecolher(). When ready, it runs the old breathing exactly: it sets the scale from SmoothStep between 1 and tamanhoMaximo, steps by passo, and reverses at 1 and at 0. When not ready, it steps tempoAtual back toward zero at the same passo, clamps it there, applies the scale after stepping so it ends exactly at rest, and marks inflando so the next pulse starts by growing. A visible difference is that the pulse now starts after the stillness window, not on the first still step.

Colidir is unchanged on purpose. Whether a contact damages still depends on the instantaneous EstaParado(), and the stillness window only concerns collection. Deslocar, DefinirCor and the director calls are also left alone. The class summary and the comment above the owner branch change to describe the new rule.

Tests should pin down four things. A shot overlapped by its owner while moving is collected once it has been still for tempoMinimoParado, without a second contact. A single still step is not enough. An owner with vida of zero never collects, even while tracked. A disabled owner collider stops counting as touching. The existing check that the director is wired through to disparo.diretor is unaffected, since the diretor field and its attributes stay as they are.

@@ -4,8 +4,9 @@
 using UnityEngine.Experimental.U2D.Animation;
 
 /// <summary>
-/// One half of a shot: moves, pulses when still, reports contacts to its director and returns to
-/// the owner when picked up.
+/// One half of a shot: moves, pulses while it can be collected, reports contacts to its director and
+/// returns to the owner once it has stayed still for a moment while touching one of the owner's
+/// colliders.
 /// </summary>
 public class GerenciarDisparo : GerenciarDano
 {
@@ -15,6 +16,16 @@
     Rigidbody cabeca;
 
     bool destruindo = false;
+
+    [Header("Recolhimento")]
+    // How long the shot must stay still before the owner can collect it, so a momentary stop
+    // (the top of a bounce, one step of contact) does not count. 0 keeps the instant pickup.
+    public float tempoMinimoParado = 0.1f;
+    // Time the shot has been still without interruption, counted in FixedUpdate.
+    private float tempoParado = 0f;
+    // Owner colliders overlapping the shot right now; lets the pickup happen when the shot comes
+    // to rest while the owner is already touching it, without waiting for a new contact.
+    private HashSet<Collider> donoTocando = new HashSet<Collider>();
 
     [HideInInspector]
     public DiretorDisparos diretor;
@@ -129,14 +140,46 @@
         return false;
     }
 
+    /// <summary>
+    /// True once the shot is still now and has been still for at least tempoMinimoParado.
+    /// </summary>
+    private bool ProntoParaRecolher(){
+        return EstaParado() && tempoParado >= tempoMinimoParado;
+    }
+
+    /// <summary>
+    /// Returns the shot to the owner when one of the owner's colliders is touching it, it is ready
+    /// and the owner is alive. Destroy happens at frame end, so callers keep running.
+    /// </summary>
+    private void TentarRecolher(){
+        if(destruindo || donoTocando.Count == 0){
+            return;
+        }
+        if(!ProntoParaRecolher()){
+            return;
+        }
+        if(dono.transform.parent.GetComponent<GerenciarPersonagem>().vida <= 0){
+            return;
+        }
+        destruindo = true;
+        Destroy(this.gameObject);
+    }
+
+    // Unity sends no exit when a collider is disabled, deactivated or destroyed, so those are
+    // dropped from donoTocando before each pickup attempt.
+    private static bool ColisorInvalido(Collider colisor){
+        return colisor == null || !colisor.enabled || !colisor.gameObject.activeInHierarchy;
+    }
+
     public void Entrou(Collider outro){
 
-        // Picking up needs the shot to be still and the owner alive; execution continues below
-        // because Destroy happens at frame end.
-        if(outro.transform.IsChildOf(dono.transform) && !destruindo && EstaParado() && dono.transform.parent.GetComponent<GerenciarPersonagem>().vida > 0)
-        {//Caso seja o dono, e a velocidade do disparo esteja 0...
-            destruindo = true;
-            Destroy(this.gameObject);
+        // Picking up needs the shot to be ready and the owner alive; execution continues below
+        // because Destroy happens at frame end. The contact is remembered so FixedUpdate can
+        // still pick the shot up if it stops while the owner keeps touching it.
+        if(outro.transform.IsChildOf(dono.transform))
+        {//Caso seja o dono...
+            donoTocando.Add(outro);
+            TentarRecolher();
         }
 
 
@@ -167,6 +210,9 @@
     }
 
     public void Saiu(Collider outro){
+        // Stops counting this owner collider as touching; no effect for anyone else.
+        donoTocando.Remove(outro);
+
         if(outro.attachedRigidbody != null){//Verificar se o outro tem um Rigidbody
            
             if(!outro.attachedRigidbody.isKinematic){//Verifica se o outro não está com ativado o modo cinematico
@@ -233,29 +279,66 @@
 
     }
 
+    void OnDisable()
+    {
+        // A disabled shot gets no exit messages, so it starts clean if it is enabled again.
+        donoTocando.Clear();
+        tempoParado = 0f;
+    }
+
     void FixedUpdate()
     {
-        // Pulses only while still; the phase holds where it stopped when moving.
-        if(EstaParado() && pulsar != null){
-
-            pulsar.localScale = new Vector3(Mathf.SmoothStep(1f, tamanhoMaximo, tempoAtual), Mathf.SmoothStep(1f, tamanhoMaximo, tempoAtual), 1f);
-
-            if (inflando){
-                tempoAtual += passo;
+        // Any movement starts the stillness count over.
+        if(EstaParado()){
+            tempoParado += Time.fixedDeltaTime;
+        }
+        else{
+            tempoParado = 0f;
+        }
+
+        if(donoTocando.Count > 0){
+            donoTocando.RemoveWhere(ColisorInvalido);
+            TentarRecolher();
+        }
+
+        AtualizarPulsacao(ProntoParaRecolher());
+    }
+
+    /// <summary>
+    /// Pulses while the shot can be collected; otherwise it deflates back to rest at the same pace
+    /// instead of freezing mid-pulse, and the next pulse starts again from the bottom.
+    /// </summary>
+    private void AtualizarPulsacao(bool pronto){
+        if(pulsar == null){
+            return;
+        }
+
+        if(!pronto){
+            if(tempoAtual > 0){
+                tempoAtual = Mathf.Max(0f, tempoAtual - passo);
+                pulsar.localScale = new Vector3(Mathf.SmoothStep(1f, tamanhoMaximo, tempoAtual), Mathf.SmoothStep(1f, tamanhoMaximo, tempoAtual), 1f);
             }
-            else{
-                tempoAtual -= passo;
-            }
-
-            if (tempoAtual > 1){ //Chegou no topo 
-                tempoAtual = 1;
-                inflando = false;
-
-            }
-            if (tempoAtual < 0){ //Chegou no fundo
-                tempoAtual = 0;
-                inflando = true;
-            }
+            inflando = true;
+            return;
+        }
+
+        pulsar.localScale = new Vector3(Mathf.SmoothStep(1f, tamanhoMaximo, tempoAtual), Mathf.SmoothStep(1f, tamanhoMaximo, tempoAtual), 1f);
+
+        if (inflando){
+            tempoAtual += passo;
+        }
+        else{
+            tempoAtual -= passo;
+        }
+
+        if (tempoAtual > 1){ //Chegou no topo 
+            tempoAtual = 1;
+            inflando = false;
+
+        }
+        if (tempoAtual < 0){ //Chegou no fundo
+            tempoAtual = 0;
+            inflando = true;
         }
     }
 }
